JampObj gives no sign when it is misconfigured or when it saves values it cannot store. A cycle with TIME of zero or less, or a negative wait, runs wrong without any message. Serialize quietly cuts TIME, frame and wait down to shorts, so a save can restore a different state. Both cases should log a clear warning, and behaviour and the save format must not change.

Two parts of this class can fail without a word. Init takes TIME and wait as given and sets frame to minus wait. When TIME is zero or negative, the test frame >= TIME * 2 in Update is true on the first frame after the wait, so each cycle ends as soon as it begins to move. When wait + TIME * 2 comes to zero, the modulus in ChAir throws a DivideByZeroException. GameUtil.SetVStop and SetAStop probably divide by TIME too. In SubForm the TIME argument comes from (equipChange_animeTime[1] - equipChange_animeTime[0]) / 2, so a short or reversed animation window yields exactly such a TIME. Nothing today points back to where the bad value came from.

The second gap is in Serialize. It writes TIME, frame and wait with (short) casts. The comment above those writes notes the short width and says nothing about what happens to values that do not fit. frame counts up to TIME * 2 - 1 between Updates, so any TIME above 16384 lets frame go past short.MaxValue. Take TIME 20000 and wait 0, saved after 35000 Updates. frame is 35000, and it is written as (short)35000, which is -30536. After Deserialize the object believes it is in a wait that lasts 30536 frames. The stored format cannot change because saved data depends on it, so the best I can do is report the loss at the moment it happens.

I am not going to throw or clamp. Either would alter results that callers receive today, and the test that builds JampObj(1000, 80000, 10, 2) and counts Update calls must behave exactly as it does now. Unity's Debug.LogWarning is already reachable through the existing using UnityEngine, so no new import is needed. I place the check at the top of Init, before the GameUtil calls. The four-argument constructor, SetInitData and every cycle reset go through Init, and a bad TIME gets reported before any division in GameUtil can fail. A repeating warning on every reset is acceptable, because a bad TIME is a bug that someone should see. For Serialize I write a small private helper that takes a field name and a value. It warns when the value lies outside short.MinValue..short.MaxValue and gives the value that will actually be stored. The three short fields each pass through it before any write, so the warning comes out even if the stream fails partway.

Edge cases: TIME 0 with wait 0 now logs before ChAir can throw. It still throws afterwards, because the warning only explains the failure. A negative wait gets a warning, since frame = -wait then starts positive. Valid settings, like those in the tests and the SubForm default of 0 wait, produce no output at all. The comment over the short writes has to say that out-of-range values are truncated and reported.

A test should check that a JampObj(500, 30000, 8, 0) round-trips as it does today, with no change to the bytes. Checking for the warnings would need Unity's LogAssert and is probably best done in a play-mode test.

@@ -47,6 +47,13 @@
 		/// </summary>
 		void Init()
 			{
+			// TIME <= 0 ends every cycle on its first moving frame, and wait+TIME*2 == 0 makes
+			// ChAir divide by zero, so report such settings before GameUtil uses them.
+			if(TIME <= 0 || wait < 0)
+				{
+				Debug.LogWarning("JampObj: invalid cycle settings TIME=" + TIME + " wait=" + wait
+					+ " DIS=" + DIS + " init_py=" + init_py);
+				}
 			py =init_py;
 			vy = GameUtil.SetVStop(DIS,TIME);
 			ay = GameUtil.SetAStop(DIS,TIME);
@@ -89,15 +96,27 @@
 			else 
 				return true;
 			}
+		void WarnIfNotShort(string name, int value)
+			{
+			if(value < short.MinValue || value > short.MaxValue)
+				{
+				Debug.LogWarning("JampObj.Serialize: " + name + "=" + value
+					+ " does not fit in a short and is stored as " + (short)value);
+				}
+			}
 		public void Serialize(java.io.OutputStream os)
 			{
+			WarnIfNotShort("TIME", TIME);
+			WarnIfNotShort("frame", frame);
+			WarnIfNotShort("wait", wait);
 			bririlin.unity.util.StreamUtil.WriteInt(os, py);
 			bririlin.unity.util.StreamUtil.WriteInt(os, init_py);
 			bririlin.unity.util.StreamUtil.WriteInt(os, vy);
 			bririlin.unity.util.StreamUtil.WriteInt(os, ay);
 			bririlin.unity.util.StreamUtil.WriteInt(os, DIS);
 
-			// These three fields are written as shorts. Deserialize must read the fields in this
+			// These three fields are written as shorts; values outside the short range are
+			// truncated and reported above. Deserialize must read the fields in this
 			// same order.
 			bririlin.unity.util.StreamUtil.WriteShort(os, (short)TIME);
 			bririlin.unity.util.StreamUtil.WriteShort(os, (short)frame);
